The power plant's select and unselect paths each rebuild the same list of buildings affected by its buffs. The two copies can drift apart, so the buildings highlighted on selection might not match those cleared on deselection. Both paths should draw from one shared definition, with behaviour unchanged.

ShowBuffEffect and HideBuffEffect start with the same block. Each creates an empty List<EntityController>, loops over Config().buildingEffects.Keys, and appends Main.GetInstance().tagQuery.Get(key) for every key. Only then do they differ. Show checks Util.AttackerRangeCheck against GetRange() and calls StartRoadBuffMode from the building's own playback position. Hide calls EndRoadBuffMode on every entry, regardless of range. The collection is repeated word for word. If someone later changes which tags count, for example by also reading buildingBoostedEffects, and updates only one copy, deselection could leave buildings highlighted. Hide's own comment says that must never happen.

I will move the collection into one private method that returns the list, and have both loops iterate over its result. I considered merging Show and Hide into a single method with a flag, but their per-building bodies have nothing in common: one filters by range and restarts the mode, the other ends it unconditionally. A flag would only trade duplicated setup for a branch inside the loop. A shared helper removes exactly the repeated part and leaves each caller's intent readable. The helper stays private, so nothing outside the class sees a change. Select, Unselect and the rest of the public surface are untouched.

Behaviour must stay the same, including the quirk recorded in Show's comment: an entity carrying two buildingEffects keys appears twice and is started twice. The helper keeps plain AddRange with no de-duplication, and that comment moves onto the helper, where the duplicates are now produced. Take a config with keys A and B, where one building carries both tags and is in range. Today Show calls StartRoadBuffMode on it twice and Hide calls EndRoadBuffMode twice. After the refactor the helper returns that building twice, so the counts are the same. With an empty buildingEffects, both the old and new code produce an empty list and touch nothing.

A test should check that Select starts buff mode only on in-range tagged buildings, and that Unselect ends it on every tagged building, duplicates included. The call counts should match before and after the refactor.

@@ -68,16 +68,8 @@
 	 */
 	private void ShowBuffEffect()
 	{
-		// Collects every entity carrying any tag that is a key of buildingEffects; an entity with
-		// two such tags is listed, and started, twice.
-		var tempList = new List<EntityController>();
-		
-		foreach (var key in Config().buildingEffects.Keys)
-		{
-			tempList.AddRange(Main.GetInstance().tagQuery.Get(key));
-		}
-		
-		foreach (var building in tempList)
+		// An entity listed twice by GetBuffableBuildings is started twice.
+		foreach (var building in GetBuffableBuildings())
 		{
 			// Only buildings inside this plant's range are highlighted, each restarted from its
 			// own current playback position.
@@ -105,17 +97,27 @@
 	{
 		// Ends buff mode on every tagged building regardless of range, so nothing stays
 		// highlighted after deselection.
-		var tempList = new List<EntityController>();
+		foreach (var building in GetBuffableBuildings())
+		{
+			building.EndRoadBuffMode();
+		}
+	}
+	
+	/**
+	 * Buildings the buff effect applies to 
+	 */
+	private List<EntityController> GetBuffableBuildings()
+	{
+		// Collects every entity carrying any tag that is a key of buildingEffects; an entity with
+		// two such tags is listed twice.
+		var buildings = new List<EntityController>();
 		
 		foreach (var key in Config().buildingEffects.Keys)
 		{
-			tempList.AddRange(Main.GetInstance().tagQuery.Get(key));
-		}
-		
-		foreach (var building in tempList)
-		{
-			building.EndRoadBuffMode();
-		}
+			buildings.AddRange(Main.GetInstance().tagQuery.Get(key));
+		}
+		
+		return buildings;
 	}
 	
 	/**
